Switching tabs in the phone's orders app does more work than it needs to. Every tab change runs the hide logic of every view that is not selected, including views that are already hidden, so each switch costs more as tabs are added. While the app stays open, a tab change should only touch the view being left and the view being entered. Opening the app should still put every view into its proper state. The selected view must still refresh when its tab is applied again, and listeners must hear about the active view exactly as they do today.

The cost sits in OnSelectedTabChanged. Its loop runs over the whole views list and calls SetActive on each entry, and the comment inside it says that every non-selected view runs OnHideView even when it was already hidden. A tab change really concerns two views, the one that was up and the one that comes up, so everything beyond those two is repeated teardown. What a single OnHideView costs depends on the concrete tab, but order tabs probably clear lists or drop subscriptions there, and that lands in the same frame as the player's input.

Take four views with tab 2 showing and tab 1 being selected. Today the loop hides view 0, shows view 1, hides view 2 and hides view 3, which is four SetActive calls, two of them on views that were hidden all along. With the new lines SwitchShownView receives 2 and 1, takes 1 as the lower index and 2 as the higher, shows view 1 and then hides view 2. The order between those two calls is the one the loop gives, which is why I sort the indices instead of always hiding first.

To do that I need to know which view was shown last, and activeView is not a safe source for it. The comment after the loop says that an index past the end of the list hides every view but keeps the previous activeView. If I used that field as the view to hide, I would sometimes hide a view that is already down. A separate shownViewIndex records what was last applied to the views, and activeView keeps its present meaning.

The first selection cannot use the short route. Before any selection has been applied I have no knowledge of which views the scene or prefab left active, and the present loop settles that by touching all of them. So allViewsNeedSync starts out true, and the first pass goes over the full list just as it does now. I also set it in OnShowView, because views may have been changed while the app was closed. Opening the app is rare next to flipping between tabs, so a full pass there is a fair price for a known state.

Setting a flag in OnShowView, rather than running a sweep there directly, fits the two ways that method continues. It either selects the first tab because notifications are pending, or reapplies the current selection. Both lead to OnSelectedTabChanged, and whichever one runs picks up the flag. A direct sweep would add another round of show and hide calls on top of the one that follows.

An obvious alternative is to skip a view whose active state already matches. I decide against it because it would also skip the selected view when its tab is applied again, and today that view reruns OnShowView in that case. The comment in OnShowView says the reapplied selection is there so that the matching view is shown again. With equal indices SwitchShownView therefore still makes one SetActive(true) call, and the inequality check prevents a second call on the same view.

Out-of-range indices need care now that the views are addressed directly. With three views, view 0 showing and index 3 selected, the present loop hides all three and the condition below it leaves activeView alone and raises nothing. The new lines hide view 0, and SetViewActive ignores 3 because it is not below views.Count. If tab 1 is selected next, view 1 is shown and the remembered 3 is ignored in the same way. The initial value of -1 is covered by the lower bound of that check.

The full loop has one quality I do not want to lose, which is that it repairs itself. If a view throws halfway through a switch today, the next tab change still visits everything. With only a remembered index, moving from 1 to 0 could fail inside view 0, and a later move to 2 would hide view 1 and leave view 0 half open. For that reason allViewsNeedSync is set before any view is touched and is cleared only once the switch has gone through.

The same concern applies if a view changes the selection from inside its own SetActive call. The nested change then finds the flag set and does a full pass, but the outer one carries on with its older index, as it does today. Afterwards I compare tabs.SelectedIndex with the index just applied, and if they differ the flag stays set so that the next change visits every view. I do not try to make nested changes correct here, only to keep them as recoverable as they are now.

ActiveViewChanged and activeView are untouched. SushiOrdersApp subscribes to that event and checks whether ActiveView is an ActiveOrdersTab, so both the timing after the views are switched and the lack of an event for an index past the end have to hold. One thing still has to be checked: whether any other code activates one of these views directly while the app is open. Today the next tab change would hide such a view again, whereas now it would stay up until the app is next shown.

A test should use several views that count their show and hide calls. It should pin down that the first selection reaches all of them, that going from 2 to 1 reaches only those two with view 1 first, and that applying the same tab again shows it once more and raises the event. It should also cover an index past the end followed by a valid one, a full pass after the app is shown again, and a full pass after a view has thrown during a switch.

@@ -1,9 +1,10 @@
 /*
  * Phone app view that hosts the order tabs and activates the tab view whose index matches the
  * selected tab. Tab changes, whether from clicks or from the gamepad's tab axis in Update, lead to
- * OnSelectedTabChanged. That method activates the matching view, deactivates the rest and raises
- * ActiveViewChanged. While the app is active and a joystick is in control, the active tab receives
- * its gamepad input every frame.
+ * OnSelectedTabChanged. That method activates the matching view, deactivates the one shown before
+ * it and raises ActiveViewChanged. The first selection, and the one applied when the app is shown,
+ * set the state of every view instead. While the app is active and a joystick is in control, the
+ * active tab receives its gamepad input every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         private OrderAppTabView activeView;
 
+        // Tab index last applied to the views. Unlike activeView it also follows an index past the
+        // end of the views list, for which no view is shown.
+        private int shownViewIndex = -1;
+
+        // When set, the next tab change goes over every view instead of only the two involved.
+        private bool allViewsNeedSync = true;
+
         public event Action ActiveViewChanged;
 
         protected override bool ShouldDisplayVirtualCursor => false;
@@ -37,6 +45,9 @@
         protected override void OnShowView()
         {
             base.OnShowView();
+
+            // The views may have changed while the app was closed, so all of them are set again.
+            allViewsNeedSync = true;
             
             // With notifications pending and another tab selected, the first tab is selected.
             // Otherwise the current selection is reapplied so the matching view is shown again.
@@ -80,13 +91,28 @@
         private void OnSelectedTabChanged()
         {
             var selectedTabIndex = tabs.SelectedIndex;
-            for (int i = 0; i < views.Count; i++)
+            var syncAllViews = allViewsNeedSync;
+
+            // Stays set until the switch is complete, so that after a view throws on the way the
+            // next change goes over every view.
+            allViewsNeedSync = true;
+            if (syncAllViews)
             {
-                // SetActive is called on every view each time, so the selected view reruns
-                // OnShowView and every other view runs OnHideView, even one that was already
-                // hidden.
-                views[i].SetActive(i == selectedTabIndex);
+                for (int i = 0; i < views.Count; i++)
+                {
+                    views[i].SetActive(i == selectedTabIndex);
+                }
             }
+            else
+            {
+                SwitchShownView(shownViewIndex, selectedTabIndex);
+            }
+
+            shownViewIndex = selectedTabIndex;
+
+            // A view may have changed the selection while it was being switched. The state of the
+            // views is uncertain then, so the next change goes over all of them.
+            allViewsNeedSync = tabs.SelectedIndex != selectedTabIndex;
 
             // An index past the end of the views list leaves every view hidden, keeps the previous
             // activeView and raises no event.
@@ -96,5 +122,28 @@
                 ActiveViewChanged?.Invoke();
             }
         }
+
+        // Touches only the view being left and the view being entered, lower index first as in the
+        // full pass. With equal indices the selected view is activated again and reruns OnShowView.
+        private void SwitchShownView(int previousIndex, int selectedIndex)
+        {
+            var lowerIndex = Mathf.Min(previousIndex, selectedIndex);
+            var higherIndex = Mathf.Max(previousIndex, selectedIndex);
+
+            SetViewActive(lowerIndex, lowerIndex == selectedIndex);
+            if (higherIndex != lowerIndex)
+            {
+                SetViewActive(higherIndex, higherIndex == selectedIndex);
+            }
+        }
+
+        // Ignores an index that has no view.
+        private void SetViewActive(int index, bool active)
+        {
+            if (index >= 0 && index < views.Count)
+            {
+                views[index].SetActive(active);
+            }
+        }
     }
 }
